Checking whether an external cash drawer is open sends the query for the drawer but has the start-if-required step act on the register. When the two run separately, the wrong device may be started and an open drawer reported closed. The check should start the drawer being asked about, with or without drawer mapping.

Both external branches of the drawer check build a CheckCashDrawerTask with the drawer's own id and send it through PutTask for that drawer, yet they hand device, the register, to AgentTaskExecuteHelper.ExecuteWithStartIfRequired. The wrapper's first argument probably decides which device gets started when it is not running, so the thing being started and the thing being queried are different.

Take register R and external drawer D, with R running and D stopped. Today the wrapper receives R while the task carries D's id. Nothing probably prompts a start of D, the query probably comes back as an error result, the cast to CashDrawerResult gives null and the answer is false even if D is physically open. With the drawer passed, the wrapper receives D and the task still carries D's id, so D can be started before the answer is read. If R and D are both running, I expect the same answer as before.

I could just swap the argument in each branch, but the two expressions differ only in a variable name, and that duplication let the same mistake sit in both. One private helper taking only the ICashDrawer leaves no register in scope to pass by accident. It needs the wrapper to accept a drawer and return the agent's result; opening an external drawer probably already relies on that form, and the return type is worth confirming at build time. The existing comment that says the wrapper is given the register becomes false and has to go.

Both branches reach the helper only with a non-null drawer, so it needs no check of its own. Interpretation of the result stays with IsCashDrawerOpened. A test should pin down that, with mapping on and with mapping off, the external query passes the same drawer to the wrapper and to the task, and that a stopped drawer beside a running register is the one started.

@@ -187,12 +187,7 @@
                     return false;
                 }
 
-                // The task targets the external drawer's id, but the start-if-required wrapper is
-                // given the register.
-                return IsCashDrawerOpened(
-                    AgentTaskExecuteHelper.ExecuteWithStartIfRequired(
-                        device,
-                        () => PutTask(externalCashDrawer, new CheckCashDrawerTask(true, Guid.NewGuid(), externalCashDrawer.Id))) as CashDrawerResult);
+                return IsDrawerOpenedExternal(externalCashDrawer);
             }
             else
             {
@@ -200,8 +195,7 @@
                 // the register's own.
                 if (cashDrawer != null)
                 {
-                    return IsCashDrawerOpened(
-                        AgentTaskExecuteHelper.ExecuteWithStartIfRequired(device, () => PutTask(cashDrawer, new CheckCashDrawerTask(true, Guid.NewGuid(), cashDrawer.Id))) as CashDrawerResult);
+                    return IsDrawerOpenedExternal(cashDrawer);
                 }
                 else
                 {
@@ -337,6 +331,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks an external drawer. The start-if-required wrapper is given the same drawer that
+        /// the task targets, not the register.
+        /// </summary>
+        private static bool IsDrawerOpenedExternal(ICashDrawer cashDrawer)
+        {
+            var result = AgentTaskExecuteHelper.ExecuteWithStartIfRequired(cashDrawer, () => PutTask(cashDrawer, new CheckCashDrawerTask(true, Guid.NewGuid(), cashDrawer.Id)));
+            return IsCashDrawerOpened(result as CashDrawerResult);
+        }
+
         private static bool IsCashDrawerOpened(CashDrawerResult result)
         {
             // A missing or non-drawer result counts as closed, as does a drawer whose Health is
